Make a large bid or offer order refresh as one unit. Today AdLargestBidOffer.Update publishes a response one property at a time, so anything reacting to the first notification can read the new side flag next to the old price and volume. It also announces all five properties every time, even when the response repeats what is already held. We want listeners to find the complete new order at the first notification, and to be told only about properties whose value really differs. The same quietness should apply when a single property is set directly. Property names, values, the volume division and the notification order must stay.

AdLargestBidOffer is a bindable holder for one large order, and Update is the method that moves a Level2LargestBidOfferRsp into it. It does this by assigning the five public properties in turn. Every one of those setters stores its value and immediately calls OnPropertyChanged, so a single response turns into five separate announcements with assignments still going on between them.

The consequence shows up in anything that reads more than one property when it is notified. Suppose the object holds flag 1, number 5, time 93000, price 10.5 and volume 123, and a response arrives with flag 2, number 3, time 93005, price 10.48 and a raw volume of 45600. On the first notification, for iBSFlag, a handler that reads the whole object gets 2, 5, 93000, 10.5 and 123. That order never existed: it has the flag of the new one and everything else from the old one. Only at the fifth notification does the object read 2, 3, 93005, 10.48 and 456.

A plain binding to one property corrects itself by the end, because each property does get its own notification. A multi-value binding, or code that computes something from price and volume together, works on the mixture in between and has to do its work again. The existing comment in Update admits this, so it is a known property of the code and not a surprise, but nothing about the object's purpose requires it.

The second weakness is that the setters never compare. If the object took in a raw volume of 12345, it holds 123. If the next response is identical except for a raw volume of 12399, the division again gives 123, so nothing a reader can observe has moved. The present code still raises five notifications for that response. With the comparison in place it raises none.

I want to treat both together, because they come from the same coupling: storing a value and announcing it are one inseparable step in the setter. Once those two are apart, Update can store everything, remember what differed, and only then speak. The comparison is needed for the remembering anyway, so the setters can share it at no extra cost.

So I introduce a small private helper, StoreValue, that writes into a backing field and returns whether the value differed, without raising anything. Each setter calls it and raises its notification only on true. Update calls it five times on the backing fields, keeps five booleans, and then raises the notifications for those that are true. In the first example the handler for iBSFlag now reads 2, 3, 93005, 10.48 and 456 straight away.

One alternative is to keep the setters as they are and have Update write the fields and then raise a single notification with an empty property name, which WPF understands as everything having changed. I decide against it. Handlers that switch on a particular name would stop matching, and it would again announce properties that stayed the same. I also don't know what OnPropertyChanged in ViewModelBase does with a name that matches no property, whereas the five names are already passed to it here.

Another option is to put the comparison into the setters and leave Update assigning through them. That cures the redundant notifications but not the mixed order, since the first changed property would still be announced before the others are stored. Update really does have to go to the fields.

For the comparison I constrain the helper to structs implementing IEquatable, which int, long and float all satisfy, so Equals runs without boxing and needs no further import. It also behaves better than the inequality operator for fPrice: a float NaN is never equal to itself under the operator, so a price stuck at NaN would count as changed on every response. Equals treats the two as the same value, and the property stays quiet.

The values themselves do not move. The volume is still divided by 100 with integer division before it is stored, and the comparison is made on the divided number, which is what readers see. The notifications that do go out keep their sequence: iBSFlag, iBidOfferNum, iTime, fPrice, lVolume. Type inference takes its type from the backing field, so any response member that converts implicitly today still converts.

What a listener can notice is the silence. Code that uses a notification merely as a sign that a response has arrived would no longer hear about a repeated one, and a fresh object given zeros announces nothing, because its fields are zero already. For ordinary bindings this is harmless, since they hold that value. Whether some panel counts notifications as arrivals is probably not the case, but subscribers to this class still have to be checked for it.

There are limits I leave alone on purpose. A handler that calls Update again from inside a notification works on complete data, and the outer call then finishes its remaining announcements against whatever is current. Reading the object from another thread while the five fields are being stored can still catch a mixture; the guarantee is about what is seen from a notification, and I don't add locking to a view model for it. The class summary and the comment inside Update both describe the old behaviour, so both have to be reworded along with the code.

A test should subscribe to the object, call Update with a response differing in every field, and have the handler record all five properties each time: every recording must equal the complete new order, and the names must arrive in the sequence above. A second call with the same response must raise nothing, as must one that moves the raw volume only from 12345 to 12399. Going from 12345 to 12400 must raise lVolume alone with 124. Setting fPrice directly to a new value must raise one notification, and setting it to the same value again must raise none.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Every setter raises OnPropertyChanged even when the value has not changed, so each Update
-    /// notifies bindings of all five properties.
+    /// One large bid or offer order for binding. A property raises OnPropertyChanged only when its
+    /// value really differs, whether it is set directly or through Update. Update replaces the
+    /// order as a unit, so handlers it triggers never see old and new values side by side.
     /// </summary>
     public class AdLargestBidOffer : ViewModelBase
     {
@@ -82,50 +83,99 @@
         public int iBSFlag
         {
             get { return _iBSFlag; }
-            set { _iBSFlag = value; OnPropertyChanged("iBSFlag"); }
+            set
+            {
+                if (StoreValue(ref _iBSFlag, value))
+                {
+                    OnPropertyChanged("iBSFlag");
+                }
+            }
         }
 
         private int _iBidOfferNum;
         public int iBidOfferNum
         {
             get { return _iBidOfferNum; }
-            set { _iBidOfferNum = value; OnPropertyChanged("iBidOfferNum"); }
+            set
+            {
+                if (StoreValue(ref _iBidOfferNum, value))
+                {
+                    OnPropertyChanged("iBidOfferNum");
+                }
+            }
         }
 
         private int _iTime;
         public int iTime
         {
             get { return _iTime; }
-            set { _iTime = value; OnPropertyChanged("iTime"); }
+            set
+            {
+                if (StoreValue(ref _iTime, value))
+                {
+                    OnPropertyChanged("iTime");
+                }
+            }
         }
 
         private float _fPrice;
         public float fPrice
         {
             get { return _fPrice; }
-            set { _fPrice = value; OnPropertyChanged("fPrice"); }
+            set
+            {
+                if (StoreValue(ref _fPrice, value))
+                {
+                    OnPropertyChanged("fPrice");
+                }
+            }
         }
 
         private long _lVolume;
         public long lVolume
         {
             get { return _lVolume; }
-            set { _lVolume = value; OnPropertyChanged("lVolume"); }
+            set
+            {
+                if (StoreValue(ref _lVolume, value))
+                {
+                    OnPropertyChanged("lVolume");
+                }
+            }
         }
 
         /// <summary>
         /// Copies a large-order response. Volume is divided by 100 with integer division, so 12345
-        /// becomes 123 and the remainder is dropped.
+        /// becomes 123 and the remainder is dropped. All five values are in place before the first
+        /// notification goes out, and only the properties that differ are announced.
         /// </summary>
         public void Update(Level2LargestBidOfferRsp rsp)
         {
-            // Fields are copied one by one, so bindings may observe a partly updated order between
-            // notifications.
-            iBSFlag = rsp.iBSFlag;
-            iBidOfferNum = rsp.iBidOfferNum;
-            iTime = rsp.iTime;
-            fPrice = rsp.fPrice;
-            lVolume = rsp.lVolume / 100;
+            // Write the backing fields, not the properties: a setter would notify at once and
+            // expose a mix of the old and the new order.
+            bool bsFlagChanged = StoreValue(ref _iBSFlag, rsp.iBSFlag);
+            bool bidOfferNumChanged = StoreValue(ref _iBidOfferNum, rsp.iBidOfferNum);
+            bool timeChanged = StoreValue(ref _iTime, rsp.iTime);
+            bool priceChanged = StoreValue(ref _fPrice, rsp.fPrice);
+            bool volumeChanged = StoreValue(ref _lVolume, rsp.lVolume / 100);
+
+            if (bsFlagChanged) OnPropertyChanged("iBSFlag");
+            if (bidOfferNumChanged) OnPropertyChanged("iBidOfferNum");
+            if (timeChanged) OnPropertyChanged("iTime");
+            if (priceChanged) OnPropertyChanged("fPrice");
+            if (volumeChanged) OnPropertyChanged("lVolume");
+        }
+
+        /// <summary>
+        /// Writes a backing field without notifying and returns whether the value differed. Equals
+        /// treats NaN as equal to NaN, so a price that stays NaN does not count as a change.
+        /// </summary>
+        private static bool StoreValue<T>(ref T storage, T value) where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value)) return false;
+
+            storage = value;
+            return true;
         }
     }
 }
